Code that depends on the client services being ready can read a flag or subscribe to the initialised event. The flag says nothing about when readiness will come, and the event is raised at the end of initialisation, so a late subscriber can miss it. Every consumer has to combine the two itself.

Let a caller hand over an action that runs exactly once: immediately if the services are ready, otherwise straight after the event, in registration order. A waiting action can be withdrawn, and one that fails is logged without stopping the others. The flag and event keep working as they do today.

Readiness is exposed in two halves today. `IsInitialized` is a plain flag with a private setter, and the completion lambda that `Initialize` passes to the user service sets it to true and then raises the initialised event. The flag answers "is it ready now" and the event answers "it has just become ready", but nothing answers "do this as soon as it is ready, whichever side of that moment I am on". At least one view model elsewhere in the program branches on `IsInitialized`, so the question does come up outside the startup code.

Take a screen that opens while the cached user is still being restored. It reads `IsInitialized` as false, and must then subscribe to the event to learn of the change. If it opens after the restore, the flag is true and the event has already gone by, so a screen that only subscribes waits for a notification that startup has already sent. Correct code needs both checks and a way to unsubscribe, repeated in each consumer.

I want to put that combination next to the flag, because this class is the one place that knows when the flag flips. `WhenInitialized` takes an `Action`: if `IsInitialized` is true it calls it on the spot, otherwise it stores it in a list. With the flag false, registering A and then B leaves both waiting; on completion the flag becomes true, the event is raised, then A runs, then B. With the flag already true, registering A runs it before `WhenInitialized` returns and nothing is stored.

The alternative would be to make the event itself replay for late subscribers. That would change what the event means for everyone who already handles it, and the behaviour would belong in the shared event code, not here. A callback parameter on `Initialize` is no better, since only the startup code calls that method and the interested parties are elsewhere. A separate method leaves the signature of `Initialize` alone and existing callers compile unchanged.

I run the waiting callbacks after the event. The flag is still set directly before the event, as its comment promises, and existing event handlers run before any of the new callbacks. One consequence is that a handler calling `WhenInitialized` during the event finds the flag true, so its callback runs at once, ahead of those still waiting; registration order therefore holds among the waiting callbacks only. Another is that if raising the event throws out of the lambda, the waiting callbacks are not reached. I accept that, because swallowing such a failure would alter what the event does now.

Each callback is taken off the list before it is called, which is what makes it run once. If the completion lambda ever ran a second time, the event would be raised again as it is today, but the list would be empty. Callbacks come from unrelated owners, so an exception in one should not cost the others their turn: I catch it, pass it to `Debug.LogException` and continue. On the immediate path I leave exceptions alone, because there the caller is on the stack and can deal with its own failure.

A static list also keeps its owners alive, and a screen may close before the restore finishes. `CancelWhenInitialized` removes a waiting callback and returns whether it found one. Because the loop looks at the list afresh each time round, a callback can also withdraw a later one that has not run yet. Delegate equality means a method group can be passed again to cancel it, while a lambda has to be kept in a variable. I add no locking, since completion probably arrives on Unity's main thread along with the callers; that still has to be checked if anyone registers from a worker thread.

Tests should pin the order of flag, event, A and B; the immediate call once the flag is true; a cancelled callback that never runs, with true from the first cancellation and false from a second; and B still running after A throws. The flag and the list are static, so such tests have to allow for state left behind by earlier ones.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class TorneVikServices
     {
+        // Waiting for IsInitialized, in the order of registration.
+        private static readonly List<Action> InitializedCallbacks = new List<Action>();
+
         static TorneVikServices()
         {
             IsFilePersistenceEnabled = true;
@@ -25,13 +28,14 @@
 
         /// <summary>
         /// Set once the cached user has been restored, just before TorneVikServicesInitializedEvent
-        /// is raised.
+        /// is raised. Use WhenInitialized to run code as soon as this is true.
         /// </summary>
         public static bool IsInitialized { get; private set; }
 
         /// <summary>
         /// host runs the coroutines and carries the BackgroundWork component; routeOverrides may be
         /// null for the default routes; initialUser, when given, replaces the cached user.
+        /// Callbacks waiting in WhenInitialized run last, after the initialised event.
         /// </summary>
         public static void Initialize(Func<DeviceInfo> deviceInfoFactory, string baseUrl, TypeModel typeModel, MonoBehaviour host,
             Dictionary<string, string> routeOverrides, float timeout, DeviceUserDto initialUser, int maxNumberOfConcurrentApiRequests)
@@ -57,6 +61,7 @@
             {
                 IsInitialized = true;
                 DomainEvents.Raise(new TorneVikServicesInitializedEvent());
+                RunInitializedCallbacks();
             });
         }
 
@@ -68,5 +73,48 @@
             DeviceInfo.Instance.TitanToken = token;
             NetworkService.UpdateDefaultQueryString();
         }
+
+        /// <summary>
+        /// Runs callback exactly once: immediately when IsInitialized is true, otherwise right after
+        /// the initialised event has been raised.
+        /// </summary>
+        public static void WhenInitialized(Action callback)
+        {
+            if (IsInitialized)
+            {
+                callback();
+                return;
+            }
+
+            InitializedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for owners that go away before the services
+        /// are ready. Returns false when it was not waiting.
+        /// </summary>
+        public static bool CancelWhenInitialized(Action callback)
+        {
+            return InitializedCallbacks.Remove(callback);
+        }
+
+        private static void RunInitializedCallbacks()
+        {
+            while (InitializedCallbacks.Count > 0)
+            {
+                var callback = InitializedCallbacks[0];
+                InitializedCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    // One failing callback must not keep the others from running.
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
